An attribute can say that it has changed, but not what it held before. Once a new value is assigned the old one is gone, and code outside the class hierarchy has no way to clear the changed mark, so cancelling an edit cannot return an attribute to its untouched state. Callers should be able to ask whether a change can be undone, read the value from before the first change, and put that value back exactly, with the changed mark cleared. A newly loaded value becomes the new starting point. Existing assignment and change tracking must behave as they do today.

The Value setter already reads the old value into thisValue before it converts the input, because it needs something to compare with. That local is the only place where the earlier value survives, and it disappears when the setter returns. What remains is HasChanged, a single boolean with no memory of what the change was made from.

A caller could try to keep the old value itself and assign it again. That does restore the content in simple cases, but the assignment is one more difference, so it ends in HasChanged = true. The accessor that could clear the mark is protected, so code outside the hierarchy cannot finish the job. Assigning back also runs the read-only rule and the validity check, which makes sense for new input and not for a value the attribute held a moment ago.

So the memory belongs in this class. The moment that matters is the first assignment that makes a difference while the attribute counts as unchanged. Later assignments must not move that point: a user who types three values and then cancels expects the value from before the first one, not the second.

Take a text attribute that holds "Kitchen", then receives "Bath" and then "Hall". Under the present lines Value ends as "Hall", HasChanged is true, and neither "Kitchen" nor "Bath" can be read from the attribute. With the new members, ValueBeforeChange gives "Kitchen" after both assignments, CanRevertChange is true, and RevertChange leaves Value at "Kitchen" with HasChanged false.

I want to hold the raw slot content rather than the result of Value. Value is virtual, and a subclass may return something other than what the slot contains; writing that back could fail on a cast or store the wrong thing. The existing getter switch therefore becomes the read side of a private ActiveSlot property, with a matching write side, and Value simply returns it. The comparison in the setter keeps using Value as it does now, so the decision about what counts as a change stays where it is.

Going back through the slot also avoids converting a second time. The held content has already been through the conversion for its storage type, so it fits the slot as it stands. The casts on the write side are safe for that reason: the only thing ever written there came out of the same slot, whether it is a string, a boxed number, a boxed boolean or null.

Null needs some care, since an attribute that was never filled holds it legitimately. If an empty integer attribute receives 7, the value to go back to is null, and a null field alone could not say whether it means "nothing is held" or "null is held". A separate boolean, holdsSlotBeforeChange, settles that, and in this example RevertChange returns the slot to null and clears the mark.

HasChanged has to become more than an automatic property. Subclasses can clear it, probably after a successful save, and from then on the saved value is the one to return to. Dropping the held content inside the accessor whenever the mark is cleared gives this without asking any subclass to do anything. Its signature and accessibility stay the same, so both DbAttribute and DbFilterAttribute, which derive from the generic class, still compile against it.

A subclass might override HasChanged and keep its own state without reaching the base accessor. For that case the capture tests HasChanged as well as the flag: if the attribute counts as unchanged, a stale held value is replaced at the next real change. CanRevertChange checks both conditions too, so a held value left over from before such a clearing is not offered.

The opposite case is a subclass that sets the mark to true without assigning anything, perhaps to force a write. Nothing is held then, so CanRevertChange is false, ValueBeforeChange falls back to Value, and RevertChange does nothing and leaves the mark alone. If a real assignment follows, its previous content is captured, and reverting does clear the mark. That is a deliberate simplification, and whether any subclass relies on such a forced mark still has to be checked.

Loading needs its own rule. An assignment made while InLoad is true leaves HasChanged untouched, and I keep that. But if a changed attribute is loaded again, going back to content from before the load would bring back data the load has just replaced. So a loading assignment drops what is held. With "Kitchen" changed to "Bath" and then "Office" loaded, HasChanged stays true as it does now, ValueBeforeChange reads "Office", and there is nothing to revert until the next change, which starts from "Office".

I considered clearing HasChanged automatically when a caller assigns the earlier value again. That would alter what the property means to every existing caller, some of which probably treat it as "was touched", so I leave it alone. After "Kitchen", "Bath" and "Kitchen" again, the mark remains true; a caller who cares can compare Value with ValueBeforeChange, or call RevertChange to clear it. A failed conversion is harmless as well, because the capture happens only after the new value is in place, at the point where the mark is set.

There is one limit for content kept in objectVal. The slot holds a reference, so if a caller changes an array in place, the held reference sees the same alteration. Copying arbitrary objects is not something this class can do safely, and assigning a different array is still tracked correctly. I also choose names that say "change" rather than something as general as an original value, to lower the chance of hiding a member that a subclass already has, though that deserves a quick check when the whole solution is built.

Tests should use a small subclass that can switch InLoad and clear HasChanged. They should pin down that two successive changes revert to the first value, that null comes back as null, that clearing the mark moves the starting point, that a load does the same while leaving the mark as it was, and that reverting an untouched attribute does nothing. One more should confirm that reassigning the earlier value by hand still leaves HasChanged true, since that is the existing behaviour most easily broken here by accident.

@@ -25,6 +25,14 @@
         private bool? boolVal;
         private object objectVal;
 
+        /// <summary>
+        /// Slot content from before the first change. It only counts while holdsSlotBeforeChange is
+        /// true, because null is a valid content.
+        /// </summary>
+        private object slotBeforeChange;
+        private bool holdsSlotBeforeChange;
+        private bool hasChanged;
+
         protected Attribute(TAttributeDefinition definition)
         {
             Definition = definition;
@@ -33,10 +41,26 @@
         public TAttributeDefinition Definition { get; protected set; }
 
         /// <summary>
-        /// Only ever set to true in this class; clearing it is left to subclasses.
-        /// </summary>
-        public virtual bool HasChanged { get; protected set; }
-        public virtual object Value
+        /// Set to true by the Value setter and cleared by RevertChange; any other clearing is left
+        /// to subclasses. Clearing it makes the current value the one that later changes start from.
+        /// </summary>
+        public virtual bool HasChanged
+        {
+            get { return hasChanged; }
+            protected set
+            {
+                hasChanged = value;
+                if (!value)
+                {
+                    ForgetSlotBeforeChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot matching StorageType. Writing expects content that was read from the same slot.
+        /// </summary>
+        private object ActiveSlot
         {
             get
             {
@@ -56,6 +80,32 @@
             }
             set
             {
+                switch (Definition.AttributeType.StorageType)
+                {
+                    case AttributeStorageType.Text:
+                        stringVal = (string)value;
+                        break;
+                    case AttributeStorageType.Int:
+                        intVal = (int?)value;
+                        break;
+                    case AttributeStorageType.Decimal:
+                        decimalVal = (decimal?)value;
+                        break;
+                    case AttributeStorageType.Boolean:
+                        boolVal = (bool?)value;
+                        break;
+                    default:
+                        objectVal = value;
+                        break;
+                }
+            }
+        }
+
+        public virtual object Value
+        {
+            get { return ActiveSlot; }
+            set
+            {
                 // Loading bypasses the read-only rule so that stored values can be filled in.
                 if (Definition.IsReadOnly && !InLoad)
                 {
@@ -72,6 +122,8 @@
 
                 //strings
                 object thisValue = Value;
+                // Value can be overridden, so the raw slot is kept separately for RevertChange.
+                object slotBefore = ActiveSlot;
 
                 switch (Definition.AttributeType.StorageType)
                 {
@@ -162,10 +214,21 @@
                         }
                         else
                         {
+                            // Only the first change sets the content to go back to.
+                            if (!HasChanged || !holdsSlotBeforeChange)
+                            {
+                                slotBeforeChange = slotBefore;
+                                holdsSlotBeforeChange = true;
+                            }
                             //mark the attribute as changed
                             HasChanged = true;
                         }
                     }
+                }
+                else
+                {
+                    // A loaded value replaces whatever an earlier change started from.
+                    ForgetSlotBeforeChange();
                 }
             }
         }
@@ -281,6 +344,44 @@
             string EmptyInfo;
             return Definition.CanAssignData(value, out EmptyInfo);
         }
+
+        /// <summary>
+        /// True while the attribute is changed and the content from before the first change is held.
+        /// </summary>
+        public bool CanRevertChange
+        {
+            get { return HasChanged && holdsSlotBeforeChange; }
+        }
+
+        /// <summary>
+        /// The value from before the first change, or the current value if there is nothing to revert.
+        /// </summary>
+        public object ValueBeforeChange
+        {
+            get { return CanRevertChange ? slotBeforeChange : Value; }
+        }
+
+        /// <summary>
+        /// Puts back the value from before the first change and clears HasChanged. Does nothing when
+        /// CanRevertChange is false.
+        /// </summary>
+        public virtual void RevertChange()
+        {
+            if (!CanRevertChange)
+            {
+                return;
+            }
+            // The content was already converted when it was first stored, so it goes straight back
+            // into its slot without the checks of the Value setter.
+            ActiveSlot = slotBeforeChange;
+            HasChanged = false;
+        }
+
+        private void ForgetSlotBeforeChange()
+        {
+            slotBeforeChange = null;
+            holdsSlotBeforeChange = false;
+        }
     }
 
     /// <summary>
